Page headers and footers always draw their text centred, and that is the only option. For book printing in two-page mode, page numbers usually belong on the outer edge of each page. That means one side on A pages and the other side on B pages. Today this layout cannot be produced. Please let the header and the footer each be placed left, centred or right, with an option to mirror that placement on B pages. Existing callers that set nothing must print exactly as they do now: centred text, the same strings and the same band heights.

Today DrawHeader and DrawFoot each do two things. First they build the text: every '#' in headerText or footText is replaced with the page number, and in two-page mode "A" is appended when odd is true and "B" when it is false. Then they call g.DrawString with GraphicObjects.MiddleCenter into a rectangle of the band's height. The header band starts at y. The footer band starts at y - footSpacing + 15. The only layout control is the band heights and the footer spacing. The horizontal position is fixed by that one shared string format.

In a printed book laid out as A/B pages, numbers are normally placed toward the outer margin. For example, "- 4 -" goes on the right of one page and on the left of the facing one. Since every call passes the same format, a caller cannot get this. It also cannot get something simpler, such as a left-aligned running title in the header. This is a gap in what the class was written to do. It is not an odd extra request.

I want three new settings on the class. HeaderAlignment and FootAlignment hold a StringAlignment each: Near, Center or Far. MirrorTwoPage is a bool. When it is set, and only in two-page mode on B pages (odd false), Near and Far swap. Center is never mirrored, because a centred number has no outer edge to move to. I use StringAlignment rather than a new enum because it is the type a StringFormat already takes for Alignment. Using it means no translation step and no new type for callers to learn.

The defaults matter more than anything else here. Every constructor must set both alignments to Center and MirrorTwoPage to false. Then code that builds the object with, for example, the six-argument constructor (20, 5, 20, 5, "Strona #", "- # -") gets the same output as before. The file's style sets every field inside each constructor rather than with field initialisers, so I follow that and add the three assignments to all four constructors. The default constructor's comment lists what everything starts as, so I extend it to mention centred alignment and mirroring being off.

For drawing, the centred case should not just come out similar; it should stay literally the same call. So when the resolved alignment is Center, I pass GraphicObjects.MiddleCenter straight to DrawString, exactly as now. Only for Near or Far do I build a new StringFormat. I create it with the copy constructor from GraphicObjects.MiddleCenter and change only Alignment. That way whatever that shared format sets for line alignment, trimming or flags carries over. It probably sets vertical centring, given its name, and copying means I do not need to know which. The copy is wrapped in a using block so its native handle is released after each band.

Building the text is the same in both methods. The two copies already differ only in which template they read. Adding alignment logic to each copy would double the part that can drift apart. So I move the '#' replacement into one private static helper, FillNumber. I also move the drawing into one private helper, DrawBand, which takes the finished text, the band rectangle and the alignment. The two public methods then hold only what is specific to them: which template, which alignment, the rectangle geometry and the returned height.

FillNumber builds the page mark once: the number as a string, plus "A" or "B" in two-page mode. It then does a single Replace. This gives the same string as the old branches. "Page #" with number 4 still gives "Page 4A" for odd in two-page mode, "Page 4B" for even, and "Page 4" when TwoPage is false. A template with several '#' characters still has each one replaced. A template with none comes back unchanged.

The old header comment warns that a null HeaderText set through the property makes Replace throw. That is still true, because FillNumber calls Replace on the template it is given. I keep the warning and word it so it covers both templates, since the footer has always had the same behaviour. I am not adding a null guard. Throwing there is the current documented result, and changing it is not part of this work.

The footer geometry stays as it is. The rectangle is still new Rectangle(x, y - footSpacing + 15, width, foot). I keep the comment explaining the shift next to it, because it now sits in DrawFoot just above the DrawBand call. Its example still holds: y 1000 with footSpacing 20 puts the top at 995, and with footSpacing 0 at 1015. The header rectangle is still (x, y, width, header). Both methods still return a PrintData whose Height is the band height. So a call like DrawHeader(g, 0, 270, 400, 3, true, true) on the 20/5/20/5 settings still reports a Height of 20 and draws "Strona 3A" centred.

Here is an example of the new behaviour. Take FootText "- # -", FootAlignment Far and MirrorTwoPage true. With number 7, TwoPage true and odd true, the text is "- 7A -", drawn right-aligned in the band. With number 8 and odd false, it is "- 8B -", and the alignment flips to Near, so it is drawn left-aligned. With TwoPage false the mark has no letter and no flipping happens, so every page is right-aligned. Under the present code all of these come out centred whatever the caller wants.

As for edge cases: StringAlignment has only the three members, so the swap only needs to handle Near and Far, and Center passes through untouched. If MirrorTwoPage is set while TwoPage is false, it does nothing, which is what a single-page layout should do. The swap depends on odd, not on the page number's parity. That keeps it consistent with the A/B letter the caller already controls through the same flag. A band of height zero still gets a DrawString call, just as today. Nothing new is drawn or skipped.

I considered a template-based alternative: splitting the text on a separator into left, centre and right sections. It would change the meaning of existing templates that happen to contain that character. That breaks the promise that current settings print the same. Separate alignment properties add a feature without reinterpreting any string a caller already stores.

Tests should pin down the following. Default construction through every constructor leaves both alignments at Center and mirroring off. The returned Height is still the band height for both methods. The text for A, B and plain pages is unchanged. Mirroring swaps Near and Far only when TwoPage is true and odd is false, and never touches Center. Drawing onto a bitmap Graphics and checking where ink lands would confirm left versus right placement. The existing header-height assertion must keep passing unchanged.

@@ -53,12 +53,48 @@
             set { footText = value; }
         }
 
+        private StringAlignment headerAlignment;
+        /// <summary>
+        /// Horizontal placement of the header text inside its band. Center draws it exactly as the
+        /// shared centred format does; Near and Far push it to the left or right edge.
+        /// </summary>
+        public StringAlignment HeaderAlignment
+        {
+            get { return headerAlignment; }
+            set { headerAlignment = value; }
+        }
+
+        private StringAlignment footAlignment;
+        /// <summary>
+        /// Horizontal placement of the footer text inside its band, with the same meaning as
+        /// HeaderAlignment.
+        /// </summary>
+        public StringAlignment FootAlignment
+        {
+            get { return footAlignment; }
+            set { footAlignment = value; }
+        }
+
+        private bool mirrorTwoPage;
+        /// <summary>
+        /// When set, B pages of two-page printing (odd false) swap Near and Far, so that numbers
+        /// land on the outer edge of a spread. Center and single-page printing are never affected.
+        /// </summary>
+        public bool MirrorTwoPage
+        {
+            get { return mirrorTwoPage; }
+            set { mirrorTwoPage = value; }
+        }
+
         /// <summary>
         /// All numbers start at 0 and both texts at the empty string, so drawing before anything is
-        /// set gives zero-height, empty bands.
+        /// set gives zero-height, empty bands. Both bands start centred with mirroring off.
         /// </summary>
         public PageSettingsEx()
         {
+            headerAlignment = StringAlignment.Center;
+            footAlignment = StringAlignment.Center;
+            mirrorTwoPage = false;
             header = 0;
             headerSpacing = 0;
             foot = 0;
@@ -72,6 +108,9 @@
         /// </summary>
         public PageSettingsEx(int header, int headerSpacing, int foot, int footSpacing)
         {
+            headerAlignment = StringAlignment.Center;
+            footAlignment = StringAlignment.Center;
+            mirrorTwoPage = false;
             this.header = header;
             this.headerSpacing = headerSpacing;
             this.foot = foot;
@@ -82,6 +121,9 @@
 
         public PageSettingsEx(string headerText, string footText)
         {
+            headerAlignment = StringAlignment.Center;
+            footAlignment = StringAlignment.Center;
+            mirrorTwoPage = false;
             header = 0;
             headerSpacing = 0;
             foot = 0;
@@ -93,6 +135,9 @@
 
         public PageSettingsEx(int header, int headerSpacing, int foot, int footSpacing, string headerText, string footText)
         {
+            headerAlignment = StringAlignment.Center;
+            footAlignment = StringAlignment.Center;
+            mirrorTwoPage = false;
             this.header = header;
             this.headerSpacing = headerSpacing;
             this.foot = foot;
@@ -104,22 +149,9 @@
         public PrintData DrawHeader(Graphics g, int x, int y, int width, int number, bool TwoPage, bool odd)
         {
             PrintData printData = new PrintData();
-            string text = headerText;
-
-            // In two-page mode odd pages get A and even pages get B. For example, the template
-            // "Page #" with number 4 gives "Page 4A" when odd is true, and "Page 4" when TwoPage
-            // is false. A null HeaderText set through the property makes Replace throw.
-            if (TwoPage)
-            {
-                if (odd)
-                    text = text.Replace("#", number.ToString() + "A");
-                else
-                    text = text.Replace("#", number.ToString() + "B");
-            }
-            else
-                text = text.Replace("#", number.ToString());
-
-            g.DrawString(text, GraphicObjects.Font, GraphicObjects.Brush, new Rectangle(x, y, width, header), GraphicObjects.MiddleCenter);
+            string text = FillNumber(headerText, number, TwoPage, odd);
+
+            DrawBand(g, text, new Rectangle(x, y, width, header), headerAlignment, TwoPage, odd);
 
             printData.Height = header;
             return printData;
@@ -128,24 +160,57 @@
         public PrintData DrawFoot(Graphics g, int x, int y, int width, int number, bool TwoPage, bool odd)
         {
             PrintData printData = new PrintData();
-			string text = footText;
-
-			if (TwoPage)
-			{
-				if (odd)
-					text = text.Replace("#", number.ToString() + "A");
-				else
-					text = text.Replace("#", number.ToString() + "B");
-			}
-			else
-				text = text.Replace("#", number.ToString());
+			string text = FillNumber(footText, number, TwoPage, odd);
 
 			// The footer band is shifted from y by 15 minus footSpacing. For example, y 1000 with
 			// footSpacing 20 puts its top at 995, and with footSpacing 0 at 1015.
-			g.DrawString(text, GraphicObjects.Font, GraphicObjects.Brush, new Rectangle(x, y - footSpacing + 15, width, foot), GraphicObjects.MiddleCenter);
+			DrawBand(g, text, new Rectangle(x, y - footSpacing + 15, width, foot), footAlignment, TwoPage, odd);
 
             printData.Height = foot;
             return printData;
         }
+
+        /// <summary>
+        /// Replaces every '#' in the template with the page number. In two-page mode odd pages get A
+        /// and even pages get B. For example, the template "Page #" with number 4 gives "Page 4A"
+        /// when odd is true, and "Page 4" when TwoPage is false. A null HeaderText or FootText set
+        /// through the property makes Replace throw.
+        /// </summary>
+        private static string FillNumber(string template, int number, bool TwoPage, bool odd)
+        {
+            string mark = number.ToString();
+            if (TwoPage)
+                mark += odd ? "A" : "B";
+
+            return template.Replace("#", mark);
+        }
+
+        /// <summary>
+        /// Draws the text in the band with the given horizontal alignment, swapping Near and Far on
+        /// B pages when MirrorTwoPage is set. Centred text uses the shared format unchanged.
+        /// </summary>
+        private void DrawBand(Graphics g, string text, Rectangle band, StringAlignment alignment, bool TwoPage, bool odd)
+        {
+            StringAlignment placed = alignment;
+            if (mirrorTwoPage && TwoPage && !odd)
+            {
+                if (alignment == StringAlignment.Near)
+                    placed = StringAlignment.Far;
+                else if (alignment == StringAlignment.Far)
+                    placed = StringAlignment.Near;
+            }
+
+            if (placed == StringAlignment.Center)
+            {
+                g.DrawString(text, GraphicObjects.Font, GraphicObjects.Brush, band, GraphicObjects.MiddleCenter);
+                return;
+            }
+
+            using (StringFormat format = new StringFormat(GraphicObjects.MiddleCenter))
+            {
+                format.Alignment = placed;
+                g.DrawString(text, GraphicObjects.Font, GraphicObjects.Brush, band, format);
+            }
+        }
     }
 }
